When something goes wrong in the first wizard step, the form either gives no useful message or leaves itself in a bad state. Collect can be clicked with no category checked, and the owner then runs a pointless empty collection. If the owner's Collect or Next handler throws, the exception escapes the button click and the form can stay disabled. If filling the list fails, a half-filled list can still count as the current collection. An empty result only reads as zero totals. The form should refuse an empty scope, report these failures in plain words and never treat a broken list as usable.

This form is the first page of the wizard and never collects anything itself. Its buttons raise CollectRequested and NextRequested, and the owner does the work and calls back through SetBusy, the progress methods and SetCollected. So almost every failure path runs through a handler the form does not own. Today the form trusts all of them completely. The Collect click raises CollectRequested with a bare null check, and the Next click does the same for NextRequested. An exception thrown inside either handler goes straight out of the WinForms click handler.

That matters because the owner very probably calls SetBusy(true) before it starts collecting. SetBusy disables the whole grid named scopeGrid, which holds Collect, Next and Cancel, and turns on the wait cursor. If the owner then throws before calling SetBusy(false), the exception escapes and the modeless window is left greyed out, including its Cancel button. My plan is a small private helper that raises an owner event inside a try/catch. On failure it calls SetBusy(false) so the form is usable again, and writes "<action> failed: <message>" into the status line. Both the Collect and Next clicks go through it.

I considered letting the exception propagate and only restoring the form in a finally block. But an unhandled exception in a click handler of a window hosted inside another application is exactly what should not escape. The status line is already where this form reports everything, for example "Check at least one family type." and "Scope changed. Collect Unique Types again.". So reporting there fits the form. The helper does not touch the progress button. The form cannot tell whether the owner ever called BeginOperationProgress, so finishing that progress stays the owner's job.

The second gap is validation before collecting. The Next click already refuses to continue with no checked types, but the Collect click has no matching check on the scope. With ScopeMask equal to 0, because all four glyphs are unchecked, the current code still raises CollectRequested. The owner then collects across no categories and presumably returns an empty list. The status ends up reading "Total: 0 unique types / 0 instances   |   Checked: 0 types / 0 instances", which says nothing about why. With the change, the same click writes "Check at least one category before collecting unique types." and CollectRequested is not raised. An owner that depended on receiving CollectRequested with an empty scope will notice this, and I will say so in the task.

SetCollected has a subtler problem. The comment above hasCurrentCollection = true says that if SetTypes throws, the flag keeps its earlier value. That is fine right after a scope change, because the flag is false then. But Collect can be clicked again without changing the scope. In that case the flag is still true from the previous run. If SetTypes throws partway through refilling, the list may hold a mix of old and new items while hasCurrentCollection still says it is current. TypeSelectionChanged would then keep firing for that list. I will add a catch that empties the list through types.ClearTypes(), clears the flag, disables Next, writes "Collected types could not be listed: …" and rethrows. The rethrow matters, because SetCollected is called by the owner, and the owner should still learn that its result was not accepted.

ClearTypes runs while loadingCollection is still true, so no TypeSelectionChanged reaches the owner. If ClearTypes raises CheckedSelectionChanged, UpdateTotals may overwrite the status, which is why the error text is set after ClearTypes. The comment about the flag keeping its earlier value becomes false, so I rewrite it.

Two smaller points fall under the same purpose. First, found being null currently fails somewhere inside SetTypes with a NullReferenceException that names nothing. An ArgumentNullException on found, thrown before loadingCollection is set, says what was wrong. The doc comment will say that found must not be null while the key sequences may be. Second, a collection that succeeds but finds nothing leaves only the zero totals line. After UpdateTotals, if the list has no items, the status instead says that no family types were found in the checked categories. I check types.Items.Count rather than found.Count because SetTypes may drop entries.

UpdateTotals relies on types.Items.Cast<SelectedOpeningType>(). Its comment notes that Cast throws on any foreign item, and the InvalidCastException does not say which item was at fault. I will look for the first item that is not a SelectedOpeningType and throw an InvalidOperationException naming its runtime type. It still throws, but an InvalidOperationException instead of an InvalidCastException, and the message becomes useful. List items cannot be null in a checked list, so a FirstOrDefault result of null safely means that every item is valid.

Other things stay as they are. The CheckedChanged path that raises ScopeChanged keeps raising it directly. Any failure there happens inside a chain of checkbox updates, and swallowing it midway through a Shift-range toggle would leave the boxes half-updated. The Next click still stores SelectedTypes before it validates. The key sorting and the four-bit mask are untouched.

Tests should pin down several cases. Collect with mask 0 must not raise CollectRequested and must show the category prompt. A CollectRequested handler that calls SetBusy(true) and then throws must leave scopeGrid enabled and show "Collect Unique Types failed: " followed by the message. SetCollected(null) must throw ArgumentNullException for found. A SetTypes failure on a second collection must leave HasCurrentCollection false, the list empty and Next disabled. An empty result must show the no-types message rather than zero totals.

@@ -186,14 +186,21 @@
                     actions.ColumnStyles[index * 2].Width = Math.Max(1, widths[index]);
                 }
             };
-            collect.Click += delegate { if (CollectRequested != null) CollectRequested(this, EventArgs.Empty); };
+            // Collecting with no category checked could only return an empty list, so the status
+            // asks for a category instead and CollectRequested is not raised. A failure inside the
+            // owner's handler is reported by RaiseOwnerEvent instead of escaping the click.
+            collect.Click += delegate
+            {
+                if (ScopeMask == 0) { status.Text = "Check at least one category before collecting unique types."; return; }
+                RaiseOwnerEvent(CollectRequested, "Collect Unique Types");
+            };
             // The checked types are stored before validation. With none checked, the status shows
             // a prompt and NextRequested is not raised.
             next.Click += delegate
             {
                 SelectedTypes = types.CheckedTypes;
                 if (SelectedTypes.Count == 0) { status.Text = "Check at least one family type."; return; }
-                if (NextRequested != null) NextRequested(this, EventArgs.Empty);
+                RaiseOwnerEvent(NextRequested, "Next");
             };
             // Because CancelButton is set, Esc runs this same handler, setting DialogResult to
             // Cancel and closing the form.
@@ -233,6 +240,25 @@
         internal void CompleteOperationProgress(bool succeeded) { collect.CompleteProgress(succeeded); }
         internal void SetStatus(string message) { status.Text = message; }
         /// <summary>
+        /// Raises an owner event from a button click. An exception from the owner would otherwise
+        /// escape the click and could leave the grid disabled by an earlier SetBusy(true), so it is
+        /// caught here: the form is re-enabled and the status names the action and the reason.
+        /// Finishing any operation progress stays with the owner.
+        /// </summary>
+        private void RaiseOwnerEvent(EventHandler handler, string action)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
+                status.Text = action + " failed: " + ex.Message;
+            }
+        }
+        /// <summary>
         /// For a fresh collection with no remembered keys, this passes empty sets for both the
         /// earlier collection and the earlier selection.
         /// </summary>
@@ -241,21 +267,32 @@
             SetCollected(found, Enumerable.Empty<string>(), Enumerable.Empty<string>());
         }
         /// <summary>
-        /// Null key sequences are treated as empty. Keys are matched ordinally, the same comparer
-        /// the key properties sort with.
+        /// Null key sequences are treated as empty, but found must not be null. Keys are matched
+        /// ordinally, the same comparer the key properties sort with.
         /// </summary>
         internal void SetCollected(List<SelectedOpeningType> found, IEnumerable<string> previouslyCollected, IEnumerable<string> previouslySelected)
         {
+            if (found == null) throw new ArgumentNullException("found", "The collected family types must be a list, even when nothing was found.");
             loadingCollection = true;
             try
             {
                 types.SetTypes(found, new HashSet<string>(previouslyCollected ?? Enumerable.Empty<string>(), StringComparer.Ordinal),
                     new HashSet<string>(previouslySelected ?? Enumerable.Empty<string>(), StringComparer.Ordinal));
-                // Set only after SetTypes returns. If SetTypes throws, the finally block still
-                // clears loadingCollection and the flag keeps its earlier value.
+                // Set only after SetTypes returns. If SetTypes throws, the catch below empties the
+                // list and clears the flag, so a partly filled list is never treated as current.
                 hasCurrentCollection = true;
                 next.Enabled = types.CheckedTypes.Count > 0;
                 UpdateTotals();
+                if (types.Items.Count == 0)
+                    status.Text = "No family types were found in the checked categories. Change the scope or the model, then collect again.";
+            }
+            catch (Exception ex)
+            {
+                types.ClearTypes();
+                hasCurrentCollection = false;
+                next.Enabled = false;
+                status.Text = "Collected types could not be listed: " + ex.Message;
+                throw;
             }
             finally
             {
@@ -269,8 +306,11 @@
         /// </summary>
         private void UpdateTotals()
         {
-            // Every list item must be a SelectedOpeningType, otherwise Cast throws when the list
-            // is enumerated.
+            // Every list item must be a SelectedOpeningType. Any other item is reported by its
+            // runtime type instead of a bare cast failure.
+            object foreign = types.Items.Cast<object>().FirstOrDefault(item => !(item is SelectedOpeningType));
+            if (foreign != null)
+                throw new InvalidOperationException("The family type list holds an item of type " + foreign.GetType().FullName + "; only SelectedOpeningType items can be totalled.");
             List<SelectedOpeningType> all = types.Items.Cast<SelectedOpeningType>().ToList();
             List<SelectedOpeningType> checkedTypes = types.CheckedTypes;
             status.Text = "Total: " + all.Count + " unique types / "
